When a round from the group board cannot be used, reading it yields nothing at all, with no hint of the cause. A wrong repeat word, an unreadable time, and one mistyped airport code that throws the leg count off all look the same, so whoever planned the round is left guessing. Reading a round should also be able to give a short, readable reason for a refusal, including which route entries did not count. Which rounds are accepted, what they contain, and existing calls must stay exactly as they are.

`Parse` has several distinct grounds for refusing a round, and every one of them ends in a bare `return null`. The message may not be an object, the name may be empty or the id not positive, the time may not parse, the repeat word may be unknown, the route may have fewer than two usable codes, or the number of legs may not fit. A caller gets the same null for all of these, so it has nothing to pass on to the person who planned the round.

The leg count is the case where this hurts most. A route code that is not 2 to 8 ASCII letters or digits is skipped without being fatal, and codes past `MaxRoute` are dropped too. The legs are then compared with the filtered route, not with what was sent. A planner who sends a list of airports and one leg per pair has a consistent plan in their own eyes, yet one bad code makes the counts disagree and the whole round goes.

Take the route EDDF, LOWW, EGLL-2, LFPG with three legs. The hyphen makes the third entry fail the letter-or-digit check, so the route holds three airports and needs two legs. Three were sent, so today the answer is null. With the new lines the answer is still null, but the problem text reads: "Leg entries for 3 airports: 2 needed, 3 given. Not valid airport codes: 'EGLL-2'." That points straight at the entry to correct.

The second example is a route that is simply too long: twelve valid codes with eleven legs. Nine codes are kept, eight legs are needed, eleven are given, and the present result is null. The new text says "Leg entries for 9 airports: 8 needed, 11 given. Entries past the limit of 9 airports: 3." Without the second sentence the first would be baffling, because the planner never wrote a nine-airport route. This is why I want the skipped and surplus entries carried along to the leg check and not forgotten once the route loop is done.

I considered a separate checking method that walks the message and explains what is wrong. It would have to repeat every rule `Parse` applies, and the two would drift apart the first time a limit changes. Throwing an exception with a message is no better, since a null result is what callers handle now. So the reason comes out of the same pass that makes the decision: a form of `Parse` with an extra `out string problem`, while the one-argument form calls it and discards the text. Anything that calls `Parse(m)` keeps its signature and its result.

The record itself should not carry the reason. A refused round has no record to hang it on, and a new positional member would alter the constructor for any code that builds a `PlannedFlight` directly. An out value that is empty when a round is returned and filled in when it is refused says exactly what is needed. A small `Refuse` helper sets the text and returns null in one expression, so a refusal cannot easily forget one half, and the checks stay close to the short form they have now.

The route condition has to be split, because it currently merges two different outcomes: a code that is malformed and a code that is fine but arrives after the route is full. I test the shape first and record a failure as skipped, then add the code if there is room, and otherwise count it as extra. A code is added under exactly the same circumstances as before, namely valid shape and `route.Count < MaxRoute`, so the resulting route is identical for any input.

The combined name and id check also splits, since "no positive id" and "no usable name" call for different fixes. The order between them only decides which text appears when both are wrong. For the time and the repeat rule, `S` gives an empty string both when the field is absent and when it is not a string, so the text says "missing or is not text" and does not claim to know which. When there is a value, the text quotes it.

Quoted values come from a board message, so they should not go into a display string raw or at full length. The name already goes through `Validation.Printable` with a length, and I use the same call for the time, the repeat word and the skipped codes. The list of skipped codes names at most three and gives a count for the rest, so a route full of rubbish still produces a short text. A route entry that is not a string is treated as empty, as it is now, and shows up as a pair of quotes with nothing between them.

One boundary I leave alone: `TryGetInt64` throws when the id is present but is not a JSON number, and it will still do so in both forms. That is an exception today, not a refusal, and turning it into a reason would change what existing callers experience. The texts are plain English sentences; whether the window that eventually shows them needs them translated still has to be checked there.

Tests should pin both examples above, including the full text for the surplus route. They should also have one message per refusal ground, each asserting null and a non-empty problem, and a valid round asserting an empty problem. A route of exactly nine codes with eight legs must still be accepted, and so must one with a malformed code whose leg count happens to fit the filtered route. Finally, both forms should agree on null or not null for every one of these inputs, because that is the promise to existing callers.

@@ -15,9 +15,14 @@
 {
     public const int MaxRoute = 9;
 
-    public static PlannedFlight? Parse(JsonElement m)
+    public static PlannedFlight? Parse(JsonElement m) => Parse(m, out _);
+
+    /// <summary>Reads a round and, when it is refused, says why in a short text for the person
+    /// who planned it. The text is empty when a round is returned.</summary>
+    public static PlannedFlight? Parse(JsonElement m, out string problem)
     {
-        if (m.ValueKind != JsonValueKind.Object) return null;
+        problem = "";
+        if (m.ValueKind != JsonValueKind.Object) return Refuse("The round is not an object.", out problem);
         // Fields may sit under a nested "plan" object or directly on the message; id, at and
         // repeat are always read from the outer message.
         var plan = m.TryGetProperty("plan", out var p) && p.ValueKind == JsonValueKind.Object ? p : m;
@@ -28,13 +33,23 @@
         // A missing id, or one that is not positive, is not a publishable round.
         long id = m.TryGetProperty("id", out var e) && e.TryGetInt64(out var iv) ? iv : 0;
         var name = Validation.Printable(S(plan, "name"), 40);
-        if (name.Length == 0 || id <= 0) return null;
+        if (id <= 0) return Refuse("The round has no positive id.", out problem);
+        if (name.Length == 0) return Refuse("The round has no usable name.", out problem);
         // A time without an offset is taken as UTC, and any offset is converted to UTC.
-        if (!DateTime.TryParse(S(m, "at"), System.Globalization.CultureInfo.InvariantCulture,
+        var start = S(m, "at");
+        if (!DateTime.TryParse(start, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var at))
-            return null;
+            return Refuse(start.Length == 0
+                ? "The start time is missing or is not text."
+                : $"The start time '{Validation.Printable(start, 40)}' cannot be read.", out problem);
         var repeat = S(m, "repeat");
-        if (repeat != "once" && repeat != "nightly" && repeat != "weekly") return null;
+        if (repeat != "once" && repeat != "nightly" && repeat != "weekly")
+            return Refuse(repeat.Length == 0
+                ? "The repeat rule is missing or is not text."
+                : $"The repeat rule '{Validation.Printable(repeat, 40)}' is not once, nightly or weekly.", out problem);
+        // Route entries that do not count are remembered, so a refusal can name them.
+        var skipped = new List<string>();
+        int extra = 0;
         var route = new List<string>();
         if (plan.TryGetProperty("route", out var r) && r.ValueKind == JsonValueKind.Array)
             foreach (var a in r.EnumerateArray())
@@ -43,9 +58,13 @@
                 // Codes that fail the 2 to 8 ASCII letter-or-digit check are skipped, not fatal,
                 // and entries past MaxRoute are dropped, so a 12-entry route keeps its first 9
                 // valid codes.
-                if (id4.Length is >= 2 and <= 8 && id4.All(char.IsAsciiLetterOrDigit) && route.Count < MaxRoute) route.Add(id4);
+                if (id4.Length is < 2 or > 8 || !id4.All(char.IsAsciiLetterOrDigit)) skipped.Add(id4);
+                else if (route.Count < MaxRoute) route.Add(id4);
+                else extra++;
             }
-        if (route.Count < 2) return null;
+        if (route.Count < 2)
+            return Refuse($"A route needs at least 2 valid airports, {route.Count} found."
+                + Uncounted(skipped, extra), out problem);
         // Only points with valid coordinates are kept.
         var points = new List<AirportFix>();
         if (plan.TryGetProperty("points", out var pts) && pts.ValueKind == JsonValueKind.Array)
@@ -62,7 +81,9 @@
             foreach (var x in lg.EnumerateArray()) legs.Add(x.ValueKind == JsonValueKind.Null ? null! : Challenges.Read(x, ""));
         // Legs are counted against the route after filtering, so a 4-airport route needs exactly 3
         // entries, nulls included.
-        if (legs.Count != route.Count - 1) return null;
+        if (legs.Count != route.Count - 1)
+            return Refuse($"Leg entries for {route.Count} airports: {route.Count - 1} needed, {legs.Count} given."
+                + Uncounted(skipped, extra), out problem);
         GroupMarkers? markers = null;
         if (plan.TryGetProperty("markers", out var mk) && mk.ValueKind == JsonValueKind.Object)
         {
@@ -93,6 +114,27 @@
         .ToList();
 
     static string S(JsonElement e, string k) => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+    static PlannedFlight? Refuse(string why, out string problem)
+    {
+        problem = why;
+        return null;
+    }
+    // The route entries that did not count, as a text to append to a refusal; empty when all
+    // counted. Only the first few codes are named, to keep the text short.
+    static string Uncounted(List<string> skipped, int extra)
+    {
+        const int named = 3;
+        var text = "";
+        if (skipped.Count > 0)
+        {
+            text = " Not valid airport codes: "
+                + string.Join(", ", skipped.Take(named).Select(c => $"'{Validation.Printable(c, 12)}'"));
+            if (skipped.Count > named) text += $" and {skipped.Count - named} more";
+            text += ".";
+        }
+        if (extra > 0) text += $" Entries past the limit of {MaxRoute} airports: {extra}.";
+        return text;
+    }
     static List<string> Strs(JsonElement e, string k)
     {
         var outList = new List<string>();
